The operator log records when a product goes into the cart, but nothing when one is taken out or changed afterwards. Someone reviewing a sale therefore sees goods that never reached checkout. Removals and changes should be logged with product name and quantity too.

Three handlers hear about cart lines, and only one of them leaves a trace. The add handler builds a detail from pro.Name, pro.Num.Format4() and pro.UnitName and passes it to put under 商品加入购物车. OnDelPro and OnEditPro have empty bodies, so the log keeps the first state of a line and never says that it was withdrawn or altered. For a log meant to show what an operator did, that is the more interesting half.

Take a line named 苹果 with quantity 2 and unit 斤, and assume Format4 renders the number as 2. Adding it gives "苹果，数量：2斤。" today and still does. Removing it gives nothing today; it will give the same detail under 商品移出购物车. If the operator changes the quantity to 3 instead, today's log still ends at 2, while the new one gains a 购物车商品修改 entry reading "苹果，数量：3斤。", provided the event is raised after the new quantity is set, which its name suggests but which still has to be checked at the place that raises it.

I want all three entries to read alike, so that a removal can be matched to its addition by eye. Copying the concatenation twice would let the wording drift, so the text moves into a small private proDetail and each handler only picks its type label. Separate labels are better than one shared cart label with a verb in the detail, because the existing add label stays exactly as it is. New labels should be harmless, since other callers already pass their own type strings to put, such as 任务事件.

An edit entry carries only the quantity the line holds at that moment, not the earlier one, because the handler receives a single OrderPro; the preceding entry for that product supplies the old value. The two handlers read pro without a null check, just as the add handler does. A test should pin the unchanged add label and text, one entry each for a removal and an edit with the right label, and the quantity followed directly by its unit.

@@ -98,11 +98,7 @@
 
         {
 
-            string detail = pro.Name +
-
-                            "，数量：" + pro.Num.Format4() + pro.UnitName + "。";
-
-            put("商品加入购物车", detail);
+            put("商品加入购物车", proDetail(pro));
 
         }
 
@@ -110,11 +106,15 @@
 
         {
 
+            put("商品移出购物车", proDetail(pro));
+
         }
 
         public void OnEditPro(OrderPro pro)
 
         {
+
+            put("购物车商品修改", proDetail(pro));
 
         }
 
@@ -222,6 +222,17 @@
         public void OnUnregister(OrderEventWatcher watcher)
 
         {
+
+        }
+
+        /// <summary>
+        /// Detail text shared by the cart entries: product name, then quantity with its unit.
+        /// </summary>
+        private string proDetail(OrderPro pro)
+
+        {
+
+            return pro.Name + "，数量：" + pro.Num.Format4() + pro.UnitName + "。";
 
         }
 
